The mix setup stores a standard density for each component and for the balance fluid, and it already works out how many liters of each part go into the mix. It never combines the two, so anyone who needs the mass of each part, or of the whole mix, has to multiply by hand outside the setup. The setup should expose each part's mass and the total mass of the mix. These values should refresh whenever the total liters, the percents or a density change, so bound views never show a stale mass.

The class keeps two sets of values that belong together. The first set is the liter values. `Component1Liters` through `Component4Liters` and `BalanceLiters` are computed properties: the total liters times the matching percent, or null when an input is missing. The second set is the five standard densities, `StandardDensityComp1` through `StandardDensityComp4` plus `StandardDensityBalance`. Each is a nullable double with a plain notifying setter. Nothing in this class relates a density to a volume. The densities are stored and announced, and that is all. The obvious derived quantity, mass per part, is left to whoever holds the object.

That gap is the need I am filling. Mass is liters times density, and the class already computes the liter half of it. A caller that wants a filled weight has to repeat the null handling that the liter properties already do. So I am adding five mass properties that mirror the five liter properties, plus a total mass for the whole mix.

For the unit I will not pick one. The densities carry no unit in the code, so the mass comes out in whatever mass-per-liter unit the densities are entered in. I will say so in the doc comment and stop there. Each part's mass is its liter value times its density. It is null when either input is null, exactly as the liter properties are null when the total or the percent is missing. A small private static helper, `MassOf(liters, density)`, holds that rule once, so the five properties stay one line each in the existing `get =>` style used by `TempK`.

Take an example. Say `TotalLitersInMix` is 100, `Component1Percent` is 0.05 and `StandardDensityComp1` is 1.2. Today `Component1Liters` gives 5, as the existing comment says, and there is no mass at all. With the new properties `Component1Mass` gives about 6. If `StandardDensityComp1` is left null, `Component1Mass` is null and `Component1Liters` is still 5. A missing density should not pretend to be zero mass.

The total needs a decision. One option is to sum the five masses and treat nulls as zero. That is wrong for a filling sheet: a missing density would silently understate the mix. Another option is to make the total null whenever any of the five masses is null. That is too strict, because components 2 to 4 are optional. When `component2Percent` is null, `Component2Liters` is null because that component is simply not in the mix. It should not block the total.

So `TotalMass` walks the five parts. It skips a part whose liters are null, returns null if a part has liters but no density, and otherwise sums liters times density. It is also null outright when `totalLitersInMix` has no value. Component 1 and the balance always have liters once the total is set, since their percents are not nullable, so they always need a density.

Continuing the example, with the balance at 0.95 and `StandardDensityBalance` at 0.8, `BalanceLiters` is about 95. `BalanceMass` is about 76 and `TotalMass` about 82. Then set `Component2Percent` to 0.1 with no density for component 2, and call `RecalcPercents` so the balance drops to about 0.85. Component 2 now has about 10 liters but no density, so `TotalMass` becomes null rather than a figure that leaves out ten liters.

Notifications are the other half of the job. This is a bound data object, and computed properties are only useful if views hear about them. The class already handles this for liters. The `TotalLitersInMix` setter raises the five liter names after its own, and `RecalcPercents` raises them after `BalancePercent` and `TotalLitersInMix`. The masses depend on the same inputs plus the densities, so they must be raised in the same places.

Rather than grow two identical lists of string notifications, I am pulling them into one private method, `NotifyMixAmounts`. It raises the five liter names in their current order and then the five mass names and `TotalMass`. The setter and `RecalcPercents` both call it. The liter notifications keep their order and still come after `BalancePercent` and `TotalLitersInMix` in `RecalcPercents`. A listener that records names still sees everything it sees today, with more names after. The existing check that `BalancePercent` is among the raised names after `RecalcPercents` keeps passing.

Each density setter also has to announce its own mass and `TotalMass`. The liters do not depend on density, so they stay quiet there. The five setters keep their equality guard. So the extra notifications fire only when the density really changes, matching how `TempF` announces `TempK` only on a real change.

I am deliberately not adding notifications to the individual percent setters. Today those setters do not announce liters either. The class relies on `RecalcPercents` to refresh every derived value after percents are edited. Changing that contract is a separate question. The mass values follow the liter values and get refreshed by the same call.

`ResetCalcSetup` writes the percent fields directly and then calls `RecalcPercents`. It therefore also picks up the mass notifications. Its doc comment says that `RecalcPercents` announces the balance and the liter values. That becomes incomplete, so I am updating it to mention the mass values. The `RecalcPercents` comment says its notifications always fire even when nothing changed, and that is still true with the helper.

Edge cases are worth pinning down. A zero percent with a density gives zero mass, not null. A negative balance, when the components add to more than one, gives a negative balance volume and so a negative mass. That mirrors what `BalanceLiters` already does, and I leave it alone rather than invent a validation rule here. Clearing `TotalLitersInMix` back to null makes every liter, every mass and the total null, and the setter announces all of them.

A test should cover several things. It should check that `Component1Mass` equals liters times density for a simple case, and that a null density gives a null mass while liters stay set. It should check that `TotalMass` skips components 2 to 4 when their percent is null but goes null when such a component has a percent and no density. It should check that changing a density raises that part's mass name and `TotalMass`. It should also check that `RecalcPercents` still raises `BalancePercent` together with the liter and mass names.

@@ -172,13 +172,9 @@
           return;
         this.totalLitersInMix = value;
         this.NotifyPropertyChanged(nameof (TotalLitersInMix));
-        // The liter values are computed from the total, so bound views are told to read them
-        // again.
-        this.NotifyPropertyChanged("Component1Liters");
-        this.NotifyPropertyChanged("Component2Liters");
-        this.NotifyPropertyChanged("Component3Liters");
-        this.NotifyPropertyChanged("Component4Liters");
-        this.NotifyPropertyChanged("BalanceLiters");
+        // The liter and mass values are computed from the total, so bound views are told to read
+        // them again.
+        this.NotifyMixAmounts();
       }
     }
 
@@ -240,6 +236,8 @@
           return;
         this.standardDensityComp1 = value;
         this.NotifyPropertyChanged(nameof (StandardDensityComp1));
+        this.NotifyPropertyChanged(nameof (Component1Mass));
+        this.NotifyPropertyChanged(nameof (TotalMass));
       }
     }
 
@@ -252,6 +250,8 @@
           return;
         this.standardDensityComp2 = value;
         this.NotifyPropertyChanged(nameof (StandardDensityComp2));
+        this.NotifyPropertyChanged(nameof (Component2Mass));
+        this.NotifyPropertyChanged(nameof (TotalMass));
       }
     }
 
@@ -264,6 +264,8 @@
           return;
         this.standardDensityComp3 = value;
         this.NotifyPropertyChanged(nameof (StandardDensityComp3));
+        this.NotifyPropertyChanged(nameof (Component3Mass));
+        this.NotifyPropertyChanged(nameof (TotalMass));
       }
     }
 
@@ -276,6 +278,8 @@
           return;
         this.standardDensityComp4 = value;
         this.NotifyPropertyChanged(nameof (StandardDensityComp4));
+        this.NotifyPropertyChanged(nameof (Component4Mass));
+        this.NotifyPropertyChanged(nameof (TotalMass));
       }
     }
 
@@ -288,7 +292,103 @@
           return;
         this.standardDensityBalance = value;
         this.NotifyPropertyChanged(nameof (StandardDensityBalance));
-      }
+        this.NotifyPropertyChanged(nameof (BalanceMass));
+        this.NotifyPropertyChanged(nameof (TotalMass));
+      }
+    }
+
+    /// <summary>
+    /// Mass of component 1: its liters times its standard density, so the unit is whatever mass
+    /// per liter the densities are entered in. Null when the liters or the density are unset.
+    /// Example: 5 L at a density of 1.2 gives 6.
+    /// </summary>
+    public double? Component1Mass
+    {
+      get => CalculationSetup.MassOf(this.Component1Liters, this.standardDensityComp1);
+    }
+
+    public double? Component2Mass
+    {
+      get => CalculationSetup.MassOf(this.Component2Liters, this.standardDensityComp2);
+    }
+
+    public double? Component3Mass
+    {
+      get => CalculationSetup.MassOf(this.Component3Liters, this.standardDensityComp3);
+    }
+
+    public double? Component4Mass
+    {
+      get => CalculationSetup.MassOf(this.Component4Liters, this.standardDensityComp4);
+    }
+
+    public double? BalanceMass
+    {
+      get => CalculationSetup.MassOf(this.BalanceLiters, this.standardDensityBalance);
+    }
+
+    /// <summary>
+    /// Sum of the masses of every part that has liters. Components 2 to 4 without a percent are
+    /// skipped; a part that has liters but no density makes the total null, so a partial sum is
+    /// never shown as the whole. Null as well when the total liters are unset.
+    /// </summary>
+    public double? TotalMass
+    {
+      get
+      {
+        if (!this.totalLitersInMix.HasValue)
+          return null;
+        double?[] liters = new double?[5]
+        {
+          this.Component1Liters,
+          this.Component2Liters,
+          this.Component3Liters,
+          this.Component4Liters,
+          this.BalanceLiters
+        };
+        double?[] densities = new double?[5]
+        {
+          this.standardDensityComp1,
+          this.standardDensityComp2,
+          this.standardDensityComp3,
+          this.standardDensityComp4,
+          this.standardDensityBalance
+        };
+        double totalMass = 0.0;
+        for (int index = 0; index < liters.Length; ++index)
+        {
+          if (!liters[index].HasValue)
+            continue;
+          if (!densities[index].HasValue)
+            return null;
+          totalMass += liters[index].Value * densities[index].Value;
+        }
+        return totalMass;
+      }
+    }
+
+    private static double? MassOf(double? liters, double? density)
+    {
+      return !liters.HasValue || !density.HasValue ? null : liters.Value * density.Value;
+    }
+
+    /// <summary>
+    /// Announces every value computed from the total and the percents: the liters first, in
+    /// component order, then the masses and the total mass.
+    /// </summary>
+    private void NotifyMixAmounts()
+    {
+      this.NotifyPropertyChanged("Component1Liters");
+      this.NotifyPropertyChanged("Component2Liters");
+      this.NotifyPropertyChanged("Component3Liters");
+      this.NotifyPropertyChanged("Component4Liters");
+      this.NotifyPropertyChanged("BalanceLiters");
+      this.NotifyPropertyChanged(nameof (Component1Mass));
+      this.NotifyPropertyChanged(nameof (Component2Mass));
+      this.NotifyPropertyChanged(nameof (Component3Mass));
+      this.NotifyPropertyChanged(nameof (Component4Mass));
+      this.NotifyPropertyChanged(nameof (BalanceMass));
+      this.NotifyPropertyChanged(nameof (TotalMass));
     }
 
     /// <summary>
@@ -308,16 +408,12 @@
       this.balancePercent = 1.0 - componentsPercent;
       this.NotifyPropertyChanged(nameof (BalancePercent));
       this.NotifyPropertyChanged(nameof (TotalLitersInMix));
-      this.NotifyPropertyChanged("Component1Liters");
-      this.NotifyPropertyChanged("Component2Liters");
-      this.NotifyPropertyChanged("Component3Liters");
-      this.NotifyPropertyChanged("Component4Liters");
-      this.NotifyPropertyChanged("BalanceLiters");
+      this.NotifyMixAmounts();
     }
 
     /// <summary>
     /// The fields are written directly, so no per-percent notification fires. RecalcPercents then
-    /// announces the balance and the liter values.
+    /// announces the balance, the liter values and the mass values.
     /// </summary>
     public void ResetCalcSetup()
     {
